The FMZ conversion's single-frame mode always converts the same frame, zero-based index 17 of the 27. Users who want a different frame, for example an early one for a quick check, have no way to choose it short of rebuilding the program. Single-frame mode should ask which frame to convert, keep 17 as the suggested answer, and make it clear in the progress messages which frame is being read.

In btProcessFmz_Click, the handler first shows the save dialog and then requires exactly 148*27 listed files. It then picks between two modes. With rbAllTheFrames checked, it uses 27 frames at offset 0. Otherwise it uses one frame with offset fixed at 17. The loop reads files (frm+offset)*148 + k for k from 0 to 147, so the single-frame case always reads files 2516 to 2663. The only control on the form that affects which frame is read is the radio button. The frame index is a literal, so any other frame needs a code change. The progress line "Processing Frame#{0}/{1}..." prints frm and volume.Nf. In single-frame mode that is always "0/1", which does not say which block of files is actually being read.

I will ask for the frame with InputBox.InputInt, the same way the file already asks for a series and for a slice direction. From those calls the argument order is probably prompt, default, minimum, maximum. Using 17 as the default keeps today's behaviour when the user just confirms. Bounding the input to 0 and 26 means (frm+offset)*148 + k can never go past item 3995, and 3995 is the last one, since the count check guarantees 3996 items. I considered adding a numeric box next to tbTrimHeadside. That would mean changing the designer file for a value that matters only in one mode, and a prompt shown only when it is needed fits how this form already asks such questions. A cancelled prompt aborts, matching the save dialog just above it. At that point nothing has been read and MainForm.WriteLineEnabled has not yet been switched off, so returning early leaves the reporting state as it was.

The progress message gains the source frame index, frm+offset. In all-frames mode, offset is 0, so the extra number equals the loop counter and only repeats it. In single-frame mode it shows the chosen frame. The comment that states files 2516 to 2663 becomes false and has to describe the chosen frame instead.

Take the single-frame case with the user entering 5. Today the result is offset 17, files 2516 to 2663, and the message "Processing Frame#0/1...". After the change the result is offset 5, files 740 to 887, and "Processing Frame#0/1 (source frame 5)...". If the user confirms the default, the output is identical to today's and the same files are read. In all-frames mode no prompt appears. Frame 3, for example, reports "Processing Frame#3/27 (source frame 3)...".

A test should check that confirming the default reads the same 148 files as before. It should check that a chosen index k reads items k*148 through k*148+147. It should also check that cancelling the prompt saves nothing and leaves reporting enabled. The prompt comes after the save dialog and after the count check, so an aborted run over a wrong file count never reaches it.

@@ -404,15 +404,19 @@
 				volume = new Volume(128, 128, 63, frames, 1, 1, 1);
 			} else {
 				frames = 1;
-				// Single-frame mode reads the block at zero-based frame index 17, files 2516 to
-				// 2663.
-				offset = 17;
+				// Single-frame mode asks for the zero-based frame index (0 to 26, 17 offered as
+				// the default) and reads files frame*148 to frame*148+147; confirming the default
+				// reads files 2516 to 2663. Cancelling the prompt aborts the process.
+				int? frameInput = InputBox.InputInt("Select a frame to convert (0-26):", 17, 0, 26);
+				if (frameInput == null) return;
+				offset = frameInput.Value;
 				volume = new Volume(128, 128, 63, frames, 1, 1, 1);
 			}
 			Dicom dicom = new Dicom();
 			Volume volume1 = new Volume(1, 1, 1, 1, 1, 1, 1);
 			for (int frm=0;frm<volume.Nf;frm++){
-				MainForm.Report(String.Format("Processing Frame#{0}/{1}...", frm, volume.Nf));
+				// The source frame index shows which block of 148 files is read.
+				MainForm.Report(String.Format("Processing Frame#{0}/{1} (source frame {2})...", frm, volume.Nf, frm + offset));
 				// Reporting is switched off while a frame is built and switched back on
 				// afterwards.
 				MainForm.WriteLineEnabled = false;
